A connection announces each packet that fails its CRC check, but it keeps no picture of how healthy the link is. One bad packet on a good cable and a link that delivers almost nothing usable look the same, unless every consumer does its own counting. A connection should report how many valid and how many failed packets it has seen since the device last connected, and what share failed. It should also optionally notify once when a chosen number of failures arrive in a row. That notification stays off by default, and existing events keep behaving as they do now.

The connection already knows about both halves of link quality. `InvokeCrcPacketFail` runs for a packet that failed its check, and `ReceivePacket` runs for a packet that goes on to consumers. Neither keeps any count. The first copies `CrcPacketFail` to a local and calls it if someone is subscribed; the second raises `PacketReceived`. Once those handlers return, the connection can no longer say whether that was the first bad packet of the day or the five hundredth.

A consumer can work around this by subscribing to both events and counting, but it then has to get several things right by itself: the counts must begin again when the device reconnects, a good packet must end a run of failures, and reads from another thread must be safe. Each screen or service that cares would repeat that work, and each would start counting from whenever it happened to subscribe. The connection sees everything from the beginning, so the tally belongs here.

I want two kinds of answer. The first is a reading on demand: valid packets, failed packets, and the share that failed. The second is a signal for the case a user actually feels, where the link produces nothing but bad packets. For that I use a run of consecutive failures, because a run is easy to reason about: one good packet proves the link still carries data, so the run ends there.

I consider raising the signal from the failure ratio instead. A ratio needs a minimum sample before it means anything, since one failure out of one packet is already 100 percent, and over a long session it becomes sluggish: after a million good packets, a cable that has just been damaged barely moves it. That would call for a sliding window and at least two settings. A consecutive limit needs one number, and the ratio stays available to anyone who wants to show it.

Take a limit of 3 and the sequence good, bad, bad, bad, bad, good, bad on a connected device whose tally starts at zero. Under the present lines, `CrcPacketFail` fires five times and `PacketReceived` twice, and nothing relates them. Under the new lines those same events still fire, `CrcFailureLimitReached` fires once, on the third bad packet, carrying the value 3, and the readings end at 2 valid, 5 failed and a ratio of 5/7, about 0.71. The fourth bad packet does not signal again, and the last one merely starts a new run of 1.

Signalling once per run matters, because a dead link would otherwise repeat the warning for each packet. I could compare the run with the limit for equality and skip the extra flag, but that goes wrong if the limit is lowered while a run is under way: with the run at 5 and the limit moved from 10 to 3, the run never equals 3. Testing for at least the limit, with a flag recording that this run has been reported, makes the next failure signal with 6. The flag clears with the run when a valid packet arrives.

The limit defaults to 0, which means off, so a program that sets nothing sees no new notification. A negative limit has no sensible meaning, and silently treating it as off would hide a mistake in the caller, so the setter rejects it with `ArgumentOutOfRangeException`. That fits with `ReceivePacket`, which already refuses a null packet by throwing.

The tally has to restart when the device connects, otherwise failures from an earlier session, or from the noise before first contact, weigh on the new one. The natural point is the place where `ConnectionStatus` turns true, just before `ConnectionStatusChanged` is raised. By then the device info reply has already passed through the counting in `ReceivePacket`, so I set the valid count to 1 and not 0: that reply is the first good packet of the new period. It has also already ended any run of failures, so the run and its flag need nothing more there.

As an example, suppose four bad packets arrive before the first info reply. Just before the transition the tally holds 1 valid and 4 failed, a ratio of 0.8. After it, a handler of `ConnectionStatusChanged` reads 1 valid, 0 failed and a ratio of 0. I leave closing out of this on purpose: the readings survive a lost connection until the next one, which is when someone is most likely to look at them. If no packet of either kind has arrived yet, the ratio has a zero denominator, so it returns 0 explicitly and never NaN.

Counting happens before the existing events are raised, in both methods. A subscriber that reads the tally from inside its `CrcPacketFail` or `PacketReceived` handler therefore finds the current packet included. The limit signal comes after `CrcPacketFail`, so a consumer of both sees the failing packet first and then the conclusion drawn from it. In `ReceivePacket` the counting sits after the null check, so a rejected call does not count as a valid packet.

Packets probably arrive on a reader thread while a user interface reads the properties on another. `Interlocked` would protect each number separately, but the ratio needs both counts from the same moment, and the run has to move together with its flag. A small private lock covers all of it. No event is raised while the lock is held, so a handler that reads the tally from another thread, or waits for one that does, cannot deadlock on it.

The transports do not all feed this in the same way. The serial connection reports its failed packets through `InvokeCrcPacketFail`, so it gets the whole benefit at once. The J1939 connection overrides `ReceivePacket`, and whether it calls the base method still has to be checked; if it does not, its valid count stays at zero. The slave connection raises the status change itself, so if it also sets the status to connected on its own, its tally does not restart there. It probably has no failures of its own either, as the bus connection would be the one checking the CRC.

For existing callers nothing changes shape. `InvokeCrcPacketFail` keeps its signature, the event types stay as they are, and `CrcPacketFail` still fires for each failure whether a limit is set or not. The new members live on the abstract class, so code that holds only an `IDeviceConnection` does not reach them through that interface; widening the interface would put a demand on any other implementer, and I see no reason to impose that for a diagnostic reading.

A test can use a small subclass that exposes `InvokeCrcPacketFail` and passes packets to `ReceivePacket`. It should pin down that no signal comes with the limit at 0, that a limit of 3 signals once with the value 3 and again only after a good packet and three more failures, and that lowering the limit during a run takes effect on the next failure. It should also check the restart to 1 and 0 on connecting, the ratio of 0 on a fresh connection, and the exception for a negative limit.

@@ -15,6 +15,15 @@
         /// Logging provider
         /// </summary>
         protected ILog _logger;
+
+        // The link quality tally is written while packets arrive and may be read from any other
+        // thread, so these fields are only touched under the lock.
+        private readonly object _linkQualityLock = new object();
+        private long _receivedPacketCount;
+        private long _crcFailureCount;
+        private int _consecutiveCrcFailures;
+        private bool _crcFailureLimitReported;
+        private int _crcFailureLimit;
         
         /// <summary>
         /// Dispose member
@@ -116,6 +125,54 @@
         public bool IsSlave { get; protected set; }
 
         /// <summary>
+        /// Number of valid packets received since the device last connected.
+        /// </summary>
+        public long ReceivedPacketCount
+        {
+            get { lock (_linkQualityLock) { return _receivedPacketCount; } }
+        }
+
+        /// <summary>
+        /// Number of packets that failed the crc check since the device last connected.
+        /// </summary>
+        public long CrcFailureCount
+        {
+            get { lock (_linkQualityLock) { return _crcFailureCount; } }
+        }
+
+        /// <summary>
+        /// Share of packets that failed the crc check since the device last connected, from 0 to 1.
+        /// Is 0 when no packet has arrived yet.
+        /// </summary>
+        public double CrcFailureRatio
+        {
+            get
+            {
+                lock (_linkQualityLock)
+                {
+                    var total = _receivedPacketCount + _crcFailureCount;
+                    return total == 0 ? 0.0 : (double)_crcFailureCount / total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of crc failures in a row, without a valid packet in between, that raises
+        /// CrcFailureLimitReached. The default of 0 turns the event off.
+        /// </summary>
+        public int CrcFailureLimit
+        {
+            get { lock (_linkQualityLock) { return _crcFailureLimit; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_linkQualityLock) { _crcFailureLimit = value; }
+            }
+        }
+
+        /// <summary>
         /// Signals when a (Pelsalix) connection receives a valid packet failing critical checks (crc).
         /// </summary>
         public event EventHandler<Packet> CrcPacketFail;
@@ -124,6 +181,12 @@
         /// Event to signal a point was received.  This event is invoked for every data point received.  
         /// </summary>
         public event PacketReceivedEventHandler PacketReceived;
+
+        /// <summary>
+        /// Signals when CrcFailureLimit failures have arrived in a row, passing the length of the run.
+        /// It is raised once per run; a valid packet ends the run.
+        /// </summary>
+        public event EventHandler<int> CrcFailureLimitReached;
 
         /// <summary>
         /// Connection status changed.
@@ -143,10 +206,32 @@
         /// </summary>
         protected void InvokeCrcPacketFail(Packet crcPacket)
         {
+            int failuresInRow;
+            bool limitReached;
+
+            // The failure is counted first, so subscribers read a tally that includes this packet.
+            lock (_linkQualityLock)
+            {
+                _crcFailureCount++;
+                failuresInRow = ++_consecutiveCrcFailures;
+                limitReached = _crcFailureLimit > 0
+                    && !_crcFailureLimitReported
+                    && failuresInRow >= _crcFailureLimit;
+                if (limitReached)
+                {
+                    _crcFailureLimitReported = true;
+                }
+            }
+
             var handler = CrcPacketFail;
             if (handler != null)
             {
                 handler(this, crcPacket);
+            }
+
+            if (limitReached)
+            {
+                CrcFailureLimitReached?.Invoke(this, failuresInRow);
             }
         }
 
@@ -184,6 +269,13 @@
             // update runs after the subscribers.
             if(packet == null)
                 throw new ArgumentNullException("packet");
+
+            // A valid packet ends any run of crc failures, so the next run can be reported again.
+            lock (_linkQualityLock) {
+                _receivedPacketCount++;
+                _consecutiveCrcFailures = 0;
+                _crcFailureLimitReported = false;
+            }
 
             // A new event-args object is made per call, but every subscriber sees the same
             // ReceivedPacket instance.
@@ -244,6 +336,12 @@
 			// The status event fires only on the transition to connected. A device-info packet is
 			// the only thing here that sets the status to connected.
 			if (ConnectionStatus) return;
+			// The link quality tally restarts with each connection. The reply that connects the
+			// device is its first packet, and has already ended any run of crc failures.
+			lock (_linkQualityLock) {
+				_receivedPacketCount = 1;
+				_crcFailureCount = 0;
+			}
 			ConnectionStatus = true;
 			ConnectionStatusChanged?.Invoke(this, ConnectionStatus);
 		}
